When reading the auto-feature status fails, GetInfo leaves the caller's Information exactly as it was. A program that polls with the same variable then goes on showing the brightness, white-balance and capability values of an earlier read as if they were current. After a failed read, those status fields should all read zero. Successful reads and the returned status code must stay as they are.

GetInfo asks CInterface.GetAutoInfo to fill a byte buffer and copies the decoded integers into information only when the return code equals IS_SUCCESS. For any other code nothing happens to information, and the comment above the check says so. Because the parameter is passed by ref, a caller naturally keeps one variable and hands it in repeatedly. After a failed call that variable still holds numbers from an earlier read, and nothing in it shows that they are old. Only the return code tells, and a display or control loop that looks at the fields alone gets it wrong.

Take a first call that succeeds with the four bytes at 16 * 4 being 07 00 00 00 on a little-endian machine: s32AGainPhotomCaps becomes 7. If the next call on the same variable returns an error, the present lines leave the 7 in place, so the caller still believes in those gain capabilities. With the new lines the field is 0 after the second call. Likewise a brightStatus.s32Value of 128 left over from before stays 128 today and becomes 0 afterwards. The error code comes back unchanged in both versions.

I handle this in an else branch that sets every field the success branch fills to zero. Assigning a new Information would be shorter, but it depends on how that type and its nested brightStatus and whitebalanceStatus are declared, which would have to be checked first. If any of them is a class, a fresh object could carry null parts, and other references to the old object would keep the stale numbers. Plain field assignments work for structs and classes alike. Decoding the buffer regardless of the result is no answer either, since a failed call may have written part of it.

Zeroing before the call would also work, but it would wipe the fields even on the way to a good read, and if Information turns out to be a class another reader could briefly see zeros. With the else branch a successful read takes exactly the path it takes now. An exception thrown by GetAutoInfo still leaves information untouched, which I accept because the caller then gets no return code to misread. The comment about keeping old contents becomes false and has to describe the new behaviour. The one cost is a second list of fields, so a field added to the decode later has to be added there too, and the comment in the branch says this.

UEYEDOTNET exposes this object through its AutoFeatures property, so application code probably calls GetInfo directly. Anyone who relied on the last good values surviving an error must now keep a copy. A test should fill every field with a non-zero value, force a failing return code, and check that all of them are zero and the code is passed through. A second test should confirm that a successful read still yields the decoded values.

@@ -35,8 +35,8 @@
 			u32Size						= 4 * 27;
 			byte[] pData				= new byte[u32Size];
 			s32Ret						= CInterface.GetAutoInfo(pData, u32Size);
-			// Fields are written only on success. On failure, information keeps whatever it
-			// already held.
+			// The buffer is decoded only on success. On failure, the same fields are set to zero,
+			// so that a reused information never passes off an earlier reading as the current one.
 			if(s32Ret == (int)DEFINES.IS_SUCCESS)
 			{
 				// BitConverter uses the machine's byte order, and each field sits at its slot
@@ -64,6 +64,30 @@
 				information.s32AAntiFlickerCaps						= BitConverter.ToInt32(pData, 17 * 4);
 				information.s32SensorWBModeCaps						= BitConverter.ToInt32(pData, 18 * 4);
 			}
+			else
+			{
+				// The buffer may be partly filled after an error, so it is not decoded here. Keep
+				// this list in step with the fields decoded above.
+				information.s32AutoAbility			= 0;
+				information.brightStatus.s32Value	= 0;
+				information.brightStatus.s32Error	= 0;
+				information.brightStatus.s32Controller	= 0;
+				information.brightStatus.s32CtrlStatus	= 0;
+				information.whitebalanceStatus.RedChannel.s32Value	= 0;
+				information.whitebalanceStatus.RedChannel.s32Error	= 0;
+				information.whitebalanceStatus.RedChannel.s32CtrlStatus	= 0;
+				information.whitebalanceStatus.GreenChannel.s32Value	= 0;
+				information.whitebalanceStatus.GreenChannel.s32Error	= 0;
+				information.whitebalanceStatus.GreenChannel.s32CtrlStatus	= 0;
+				information.whitebalanceStatus.BlueChannel.s32Value	= 0;
+				information.whitebalanceStatus.BlueChannel.s32Error	= 0;
+				information.whitebalanceStatus.BlueChannel.s32CtrlStatus	= 0;
+				information.whitebalanceStatus.s32Controller		= 0;
+				information.s32AShutterPhotomCaps					= 0;
+				information.s32AGainPhotomCaps						= 0;
+				information.s32AAntiFlickerCaps						= 0;
+				information.s32SensorWBModeCaps						= 0;
+			}
 			return s32Ret;
 		}
 
